The drug information cached for each product records when it was last synchronised, but nothing on the record says whether that information is still good. Every consumer has to pick its own cut-off and decide for itself what an empty time means, so answers can drift apart. Let a cached record report, for a given current time, whether it was never synchronised, is still valid, or has expired. Thirty days should be the default validity, and callers may choose another number of days. A sync time wrongly set far in the future must not count as valid. Table columns stay as they are.

The class describes itself as a cache table, tied to the local product by GoodCode, and a cache needs a rule for when its content is too old. Today it has only the raw ingredient. SyncedAt is documented as the last synchronisation time and its column is nullable, but the comment does not say what a null means, and no validity period stands beside it. Anyone who wants to know whether a row should be fetched again has to invent both answers.

I know that the data layer's Save sets SyncedAt to DateTime.Now before it looks up the existing row by tenant and GoodCode. So the stored value is a local time, and it marks when the row was saved. Any comparison has to use local time as well, and that deserves to be written on the property and on the new parameter. Otherwise a caller could reasonably pass a UTC value and be several hours out.

I want the answer to have three values, not two. A row that was never synchronised and a row that has merely aged both call for a refresh, but they differ for whoever displays them: old drug details can still be shown while a refresh runs, whereas a row without a sync time gives no such assurance. A boolean would fold the two together and send callers back to checking SyncedAt for null. A small enum, YaojianSyncState, with NeverSynced, Valid and Expired keeps the distinction, and GetSyncState returns it.

The obvious alternative is a status column or an expiry column next to SyncSource. I reject it because such a value goes wrong simply by time passing, unless something keeps rewriting it, and it would alter the table. A computed property is also tempting, but the ORM maps properties by default, and GoodsBaseinfoYaojianDto derives from this entity, so a property would probably turn up in serialised output too. A method and a constant avoid both effects. The price is that the method cannot be translated inside a query expression, so its comment says it is for in-memory use only.

The current time comes in as a parameter instead of being read inside the method. A batch job can then judge all its rows against one instant, and the boundary can be tested without waiting. The period is a number of whole days defaulting to DefaultSyncValidDays, which is 30. That figure is my judgement, not something the present code dictates, so it sits in one named constant and can be overridden per call.

Take a row with SyncedAt at 2024-03-01 08:00. At present the entity offers just that timestamp, whatever the current time is. With the method, asking at 2024-03-31 07:59 gives an age of 29 days, 23 hours and 59 minutes, whose Days part is 29, so the result is Valid. One minute later the Days part is 30 and the result is Expired. A row whose SyncedAt is null gives NeverSynced for any time and any period.

A future timestamp needs care. With a plain subtraction, a row stamped two years ahead by a wrong clock would have a negative age and would look fresh for more than two years. Treating every future time as expired is too strict, because two machines may disagree by a few seconds. Taking the absolute difference through Duration covers both: a few seconds ahead is still Valid at the default period, and two years ahead is Expired. Comparing age.Days with the integer also avoids building a TimeSpan from an absurdly large argument. With zero or a negative period, every row that has a sync time is Expired, which serves as a forced refresh.

Tests should pin down the null case, both sides of the thirty-day boundary, a shorter explicit period, a period of zero, and future times both slightly and far ahead. It is also worth checking that the mapped column set gains nothing. Existing callers need no change, since object creation and Save touch none of the new members. Having the synchronisation service actually consult the state is a separate step.

@@ -6,11 +6,17 @@
     /// <summary>
     /// 商品药监/药品数据库中心药品信息缓存表。
     /// 以 GoodCode 跨表唯一关联本系统商品信息。
+    /// 缓存是否过期由 GetSyncState 按 SyncedAt 实时判断，不落库。
     /// </summary>
     [FreeSql.DataAnnotations.Table(Name = "qwx_goods_baseinfo_yaojian")]
     [FreeSql.DataAnnotations.Index("uk_gbyj_tenant_goodcode", "TenantId, GoodCode", true)]
     public class GoodsBaseinfoYaojianEntity : BaseEntity
     {
+        /// <summary>
+        /// 同步结果默认有效天数
+        /// </summary>
+        public const int DefaultSyncValidDays = 30;
+
         /// <summary>
         /// 关联商品码 qwx_goods_baseinfo.GoodCode
         /// </summary>
@@ -103,7 +109,7 @@
         public string LogoPic { get; set; } = string.Empty;
 
         /// <summary>
-        /// 最近一次同步时间
+        /// 最近一次同步时间（本地时间），为空表示从未同步
         /// </summary>
         [FreeSql.DataAnnotations.Column(IsNullable = true)]
         [System.ComponentModel.Description("最近一次同步时间")]
@@ -115,5 +121,43 @@
         [FreeSql.DataAnnotations.Column(DbType = "varchar(32)", IsNullable = true)]
         [System.ComponentModel.Description("同步来源")]
         public string SyncSource { get; set; } = string.Empty;
+
+        /// <summary>
+        /// 按最近一次同步时间判断缓存状态。仅供内存中判断，不能用于查询表达式。
+        /// </summary>
+        /// <param name="now">当前时间，须与 SyncedAt 同为本地时间</param>
+        /// <param name="validDays">有效天数，小于等于 0 时已同步的数据一律视为过期</param>
+        public YaojianSyncState GetSyncState(DateTime now, int validDays = DefaultSyncValidDays)
+        {
+            if (SyncedAt == null)
+            {
+                return YaojianSyncState.NeverSynced;
+            }
+
+            // 取绝对值：容忍机器间的少量时钟误差，同时避免错误的未来时间让缓存长期有效
+            var age = (now - SyncedAt.Value).Duration();
+            return age.Days >= validDays ? YaojianSyncState.Expired : YaojianSyncState.Valid;
+        }
+    }
+
+    /// <summary>
+    /// 药监缓存同步状态
+    /// </summary>
+    public enum YaojianSyncState
+    {
+        /// <summary>
+        /// 从未同步
+        /// </summary>
+        NeverSynced = 0,
+
+        /// <summary>
+        /// 有效期内
+        /// </summary>
+        Valid = 1,
+
+        /// <summary>
+        /// 已过期，需重新同步
+        /// </summary>
+        Expired = 2
     }
 }
